Each usage value of a yarn carrier item (from Sintral function, fixed colour state, used by design colour) is written to the pattern data the moment it is set, in its own transaction. A user who adjusts several of them together gets several undo steps, and backing out halfway means undoing them one by one. Let a caller open an edit on the item, set any of these values with the bindings showing them, then either apply them as a single undo step or drop them without touching the pattern data. Items without an open edit must behave as today.

The three writable properties, IsFromSintralFunction, YcColorStateFixed and IsUsedByDesignColor, all have the same shape. The getter reads YcData directly, and the setter compares the new value with the current one, then calls TransactionManagerHelper.UseTransaction with TransactionId.DefaultChangeValue around a single assignment. The comment in the first setter says why the comparison is there: an unchanged value must not open a transaction and add an empty undo step. So one changed value is one transaction, and by that reasoning one undo step.

That suits a single checkbox, but it does not suit a user who sees the three values as one decision about a carrier. Nothing in these setters lets a caller say that several assignments belong together, and nothing lets the user try a combination and back out without leaving traces in the undo history. The need comes from the write being tied to the setter, so the item has to be able to hold values for a while before they go to YcData.

I want an explicit edit on the item. BeginUsageEdit opens it, CommitUsageEdit writes what was entered, and CancelUsageEdit drops it. While it is open, each setter stores its value in a held field on this item and the getter prefers that held value over YcData. With no edit open, nothing is held, so every getter falls through to YcData and every setter reaches the same UseTransaction call as now.

A simpler answer would be one method taking all three values and writing them in one transaction. That gives the single undo step, but a bound screen sets properties one at a time, so it would need its own copy of the three values and its own change notification just to collect them. Holding them here keeps the existing bindings usable. It also means a caller need not supply values it never wanted to change.

Another route is the platform's IEditableObject, which has begin, end and cancel operations already. I am deliberately not using it. Data grids call that interface on their own when a row goes into edit mode, so merely implementing it could change how an existing screen writes its values. Separate public methods take effect only when somebody calls them, which is what keeps current behaviour safe.

For the held values I need to tell "not touched" from "set to false", because a plain bool cannot express that. A snapshot of all three at the start would be worse: if something else changed YcData while the edit was open, committing would push stale values over it for properties the user never touched. A small private generic struct with IsHeld and Value covers this. I prefer it to nullable types because FixedType is probably an enum, but the code here does not prove it, and the struct works either way.

Take an item where IsFromSintralFunction and IsUsedByDesignColor are both false, and a caller sets both to true. Under the present lines the first assignment opens a transaction and writes, then the second opens another and writes, so there are two undo steps. With an edit open, both assignments only fill held fields and both getters return true, while YcData still has false for each. The commit then finds two differences and writes both inside one UseTransaction call, which gives one undo step.

Now take IsUsedByDesignColor at false, set to true and then back to false. Today that is two transactions that end where they began. Inside an edit the second assignment passes the comparison, because the getter returns the held true, so false becomes the held value. At commit the held false equals what YcData has, no write is collected, and no transaction is opened. That keeps the existing rule about empty undo steps intact for the grouped case as well.

Notification needs care. The comment beside the existing write says the screen hears about it later through YcData.Changed, not from the setter. A held value never reaches YcData, so that route stays silent and the setter itself has to raise PropertyChanged for its property. Cancelling has the mirror problem: the getters fall back to the stored values without any event from YcData, so CancelUsageEdit raises PropertyChanged for all three. Raising it for a property that was never held only causes a harmless re-read.

Screens also listen to the item's ItemChanged event; YcSlotViewModel subscribes to it for several carriers. I do not raise it for held values, since the pattern data has not changed yet. On commit the writes go through YcData as before, so its usual notification should follow. One thing to know is that YcUsage reads IsUsed together with the two flags, so if it is evaluated during an open edit it can combine a held flag with the stored IsUsed. That is acceptable for a preview, and it cannot happen unless an edit is open.

In CommitUsageEdit the order matters. I copy the held values to locals and close the edit before writing. If a listener reacts to the change by setting another property on the same item, that setter should write directly as it does today, not land in a held field that is about to be cleared. The price is that if the transaction throws, the entered values are gone and the getters show whatever YcData has. I think that is better than leaving a half-committed edit open.

The collected writes are combined into one Action and run inside a single UseTransaction call. Each is added only when its value is held and differs from YcData, and if none is, the Action stays null and the helper is not called. This also covers a commit with no open edit, since nothing can be held then. Calling BeginUsageEdit a second time leaves the edit open and keeps the values already entered, so it does no damage.

Cleanup is the remaining place. It runs when the element is removed, and an edit may still be open at that point. Writing would be wrong for an element that is going away, so it closes the edit and drops the held values before detaching. The interface IYcDataViewModel stays as it is; a caller that needs the edit uses the concrete class, as TableItemYcViewModel already does with a cast to reach Cleanup. Widening the interface can be decided once a screen uses this, because other implementers would probably have to follow.

Tests should pin down that two values set in an open edit leave YcData unchanged until commit and then arrive in one transaction, and that cancel restores the stored values and raises PropertyChanged for all three properties. They should also check that a value set and reverted opens no transaction, that an untouched property changed elsewhere during the edit is not overwritten, that Cleanup with an open edit writes nothing, and that without an edit each setter still writes immediately in its own transaction.

@@ -18,6 +18,29 @@
     private readonly UiWeakEvent dataChangedUiWeakEvent = new UiWeakEvent();
 
     /// <summary>
+    /// While a usage edit is open, the setters keep their values in the held fields, not in YcData.
+    /// </summary>
+    private bool isUsageEditOpen;
+    private HeldValue<bool> heldIsFromSintralFunction;
+    private HeldValue<FixedType> heldYcColorStateFixed;
+    private HeldValue<bool> heldIsUsedByDesignColor;
+
+    /// <summary>
+    /// A value entered during a usage edit. The default instance means that nothing was entered.
+    /// </summary>
+    private struct HeldValue<T>
+    {
+      public HeldValue(T value)
+      {
+        IsHeld = true;
+        Value = value;
+      }
+
+      public bool IsHeld { get; }
+      public T Value { get; }
+    }
+
+    /// <summary>
     /// Class YcDataViewModel.
     /// </summary>
     /// <param name="parentViewModel">The parent view model.</param>
@@ -63,13 +86,20 @@
 
     public bool IsFromSintralFunction
     {
-      get => YcData.IsFromSintralFunction;
+      get => heldIsFromSintralFunction.IsHeld ? heldIsFromSintralFunction.Value : YcData.IsFromSintralFunction;
       set
       {
         // Writing only on a real change keeps an unchanged value from opening a transaction and
         // adding an empty undo step.
         if (IsFromSintralFunction != value)
         {
+          if (isUsageEditOpen)
+          {
+            // YcData does not change yet and raises nothing, so the binding is notified here.
+            heldIsFromSintralFunction = new HeldValue<bool>(value);
+            OnPropertyChanged(() => IsFromSintralFunction);
+            return;
+          }
           // The write runs inside a transaction under the shared yc-data id, so it can be undone.
           // The screen is notified later through YcData.Changed, not here.
           TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () => YcData.IsFromSintralFunction = value);
@@ -79,11 +109,17 @@
 
     public FixedType YcColorStateFixed
     {
-      get => YcData.YcColorStateFixed;
+      get => heldYcColorStateFixed.IsHeld ? heldYcColorStateFixed.Value : YcData.YcColorStateFixed;
       set
       {
         if (YcColorStateFixed != value)
         {
+          if (isUsageEditOpen)
+          {
+            heldYcColorStateFixed = new HeldValue<FixedType>(value);
+            OnPropertyChanged(() => YcColorStateFixed);
+            return;
+          }
           TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () => YcData.YcColorStateFixed = value);
         }
       }
@@ -91,11 +127,17 @@
 
     public bool IsUsedByDesignColor
     {
-      get => YcData.IsUsedByDesignColor;
+      get => heldIsUsedByDesignColor.IsHeld ? heldIsUsedByDesignColor.Value : YcData.IsUsedByDesignColor;
       set
       {
         if (IsUsedByDesignColor != value)
         {
+          if (isUsageEditOpen)
+          {
+            heldIsUsedByDesignColor = new HeldValue<bool>(value);
+            OnPropertyChanged(() => IsUsedByDesignColor);
+            return;
+          }
           TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () => YcData.IsUsedByDesignColor = value);
         }
       }
@@ -144,12 +186,71 @@
     /// </summary>
     public override void Cleanup()
     {
+      // Values of an open usage edit are dropped, not written, because the element goes away.
+      CloseUsageEdit();
       // Both steps are needed: without the unsubscribe, YcData keeps this item alive and would
       // still raise its notifications.
       YcData.Changed -= OnDataChanged;
       dataChangedUiWeakEvent.Clear();
     }
 
+    /// <summary>
+    /// Opens a usage edit: values set from now on are held here until they are committed or cancelled.
+    /// </summary>
+    public void BeginUsageEdit()
+    {
+      isUsageEditOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the usage edit and writes all held values to the yc data as one undo step.
+    /// </summary>
+    public void CommitUsageEdit()
+    {
+      var isFromSintralFunction = heldIsFromSintralFunction;
+      var ycColorStateFixed = heldYcColorStateFixed;
+      var isUsedByDesignColor = heldIsUsedByDesignColor;
+      // Closed before the write, so a listener that sets a value in response writes it directly.
+      CloseUsageEdit();
+
+      Action write = null;
+      if (isFromSintralFunction.IsHeld && YcData.IsFromSintralFunction != isFromSintralFunction.Value)
+      {
+        write += () => YcData.IsFromSintralFunction = isFromSintralFunction.Value;
+      }
+      if (ycColorStateFixed.IsHeld && YcData.YcColorStateFixed != ycColorStateFixed.Value)
+      {
+        write += () => YcData.YcColorStateFixed = ycColorStateFixed.Value;
+      }
+      if (isUsedByDesignColor.IsHeld && YcData.IsUsedByDesignColor != isUsedByDesignColor.Value)
+      {
+        write += () => YcData.IsUsedByDesignColor = isUsedByDesignColor.Value;
+      }
+      if (write != null)
+      {
+        TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () => write());
+      }
+    }
+
+    /// <summary>
+    /// Closes the usage edit without writing and lets the bindings read the stored values again.
+    /// </summary>
+    public void CancelUsageEdit()
+    {
+      CloseUsageEdit();
+      OnPropertyChanged(() => IsFromSintralFunction);
+      OnPropertyChanged(() => YcColorStateFixed);
+      OnPropertyChanged(() => IsUsedByDesignColor);
+    }
+
+    private void CloseUsageEdit()
+    {
+      isUsageEditOpen = false;
+      heldIsFromSintralFunction = default(HeldValue<bool>);
+      heldYcColorStateFixed = default(HeldValue<FixedType>);
+      heldIsUsedByDesignColor = default(HeldValue<bool>);
+    }
+
     public override void ChangeLanguage()
     {
       // Only Translation depends on the language, so it is the only binding refreshed here.
